The per-frame update of the meat spawner is hard to follow. The batch-done check, the interval timing, the Perlin scaling of the delay and the choice between the key meat and a random prefab all sit in one nested if/else. This makes any tuning of spawn rhythm or prefab choice risky. The update should read as a short sequence of steps, and spawning behaviour should stay exactly as it is.

Once the spawner is armed, Update first checks whether `count` has reached `spawnCount`. If it has, it disarms the spawner and calls `OnMeatSpawnerDone`. Otherwise, in an else branch, it counts `spawnTimer` down. When the timer drops to zero or below, it computes a Perlin-scaled interval inline, adds it to the timer, and branches again on `DeliveryIndex == 5` to call `SpawnMeat` either with `keyMeatPrefab` or with `GetRandomMeatPrefab()`. That puts three ideas in one method: the batch lifecycle, the delay formula and the prefab policy. Two nearly identical `SpawnMeat` calls differ only in their argument, and the real work sits three levels deep.

I want Update to read as four plain steps: bail if disarmed, finish the batch if done, tick the timer, and spawn when due. The done branch gets an early `return`, so the else and one level of nesting go away. The interval calculation moves into a small method that returns `spawnDelay` times the clamped noise. The prefab decision moves into a method that returns the key meat at delivery 5 and a random prefab otherwise. That leaves a single `SpawnMeat` call. The explanatory comments move with the code they describe, so the clamp example and the delivery-5 note stay true where they stand.

I considered folding the delivery-5 check into `GetRandomMeatPrefab` itself. Its name promises a random prefab, though, and other code may reasonably expect that, so I keep it unchanged and add a separate chooser on top. I also leave `count` and `spawnCount` as floats and leave the Awake timer setup alone. Both are outside this cleanup, and touching the timer would change when the first piece of a batch appears.

Behaviour must stay identical, so I need to keep the order of side effects. The interval is still computed and added to `spawnTimer` before the piece is spawned, and `Time.time` is read in the same frame, so the noise sample is the same. `Random.Range` is still called only when the delivery index is not 5, so the random sequence is consumed exactly as before. `SpawnMeat` still increments `count` and `goodMeatCount`, and the done check still runs on the frame after the last spawn. The caller still arms the spawner with a delay of 1.5 minus 0.2 per delivery and a variation of 0.2, and gets the same rhythm.

Take delay 1.5 and variation 0.2 with noise 0.1. Both the old inline code and the new interval method clamp the noise to 0.2 and add 0.3 s to the timer. Noise 0.6 gives 0.9 s in both. At delivery 5, both versions instantiate `keyMeatPrefab`. At delivery 2, both pick from `meatPrefabs` through one `Random.Range` call. A test should arm the spawner with a small count, step frames, and assert three things: the number of spawned pieces equals the count, the key meat appears only at delivery 5, and `OnMeatSpawnerDone` fires exactly once.

@@ -48,27 +48,13 @@
         {
             meatSpawnerEnabled = false;
             ConveyorStateManager.inst.OnMeatSpawnerDone();
+            return;
         }
-        else
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer <= 0f)
         {
-            spawnTimer -= Time.deltaTime;
-            if (spawnTimer <= 0f)
-            {
-                // The noise is clamped to [variation, 1] and scales the delay. With delay 1.5 and
-                // variation 0.2, noise 0.1 clamps to 0.2 for 0.3 s, and noise 0.6 gives 0.9 s.
-                // Time.time × 0.1 makes the rhythm drift slowly.
-                float spawnDelayPerlinVariation = Mathf.Clamp(Mathf.PerlinNoise(Time.time * 0.1f, 100f), spawnDelayVariation, 1f);
-                spawnTimer += spawnDelay * spawnDelayPerlinVariation;
-                // At delivery 5 the batch is the key meat instead of random prefabs.
-                if (ConveyorStateManager.inst.DeliveryIndex == 5)
-                {
-                    SpawnMeat(keyMeatPrefab);
-                }
-                else
-                {
-                    SpawnMeat(GetRandomMeatPrefab());
-                }
-            }
+            spawnTimer += GetSpawnInterval();
+            SpawnMeat(GetMeatPrefabForDelivery());
         }
     }
 
@@ -87,6 +73,25 @@
         return meatPrefabs[Random.Range(0, meatPrefabs.Length)];
     }
 
+    float GetSpawnInterval()
+    {
+        // The noise is clamped to [variation, 1] and scales the delay. With delay 1.5 and
+        // variation 0.2, noise 0.1 clamps to 0.2 for 0.3 s, and noise 0.6 gives 0.9 s.
+        // Time.time × 0.1 makes the rhythm drift slowly.
+        float spawnDelayPerlinVariation = Mathf.Clamp(Mathf.PerlinNoise(Time.time * 0.1f, 100f), spawnDelayVariation, 1f);
+        return spawnDelay * spawnDelayPerlinVariation;
+    }
+
+    Meat GetMeatPrefabForDelivery()
+    {
+        // At delivery 5 the batch is the key meat instead of random prefabs.
+        if (ConveyorStateManager.inst.DeliveryIndex == 5)
+        {
+            return keyMeatPrefab;
+        }
+        return GetRandomMeatPrefab();
+    }
+
     void SpawnMeat(Meat meatPrefab)
     {
         count++;
